The startup timeline records only the absolute time of each mark. To find what makes startup slow, a reader has to subtract neighbouring timestamps by hand across a few dozen lines. Each mark should also show how long it took since the previous mark, or since launch for the first one. Below the timeline, the written file should list the few longest of those steps, so the costliest phase of loading stands out immediately. Marks appended after the file is written should carry the same step time.

Today `Mark` builds each line from `Time.realtimeSinceStartup`, formatted with two decimals and padded to nine characters, then " s  " and the text. The line is buffered in `marks` until `Write` runs. After that it is appended straight to the file. `Write` prints a header, the buffered lines and nothing else. The timeline has all the information needed for durations, but it never shows them, and durations are what anyone reading it actually wants.

The durations have to be measured where the marks are made. So `Mark` keeps the time of the previous mark in a new static, `lastMark`, which starts at -1. The first mark has nothing before it, so I measure its gap from launch, which is the time value itself. Every later gap is now minus `lastMark`. The gap goes into the line as a second column: a "+" followed by two decimals, padded to eight characters so the text column stays aligned for steps up to 9999 seconds. The same line format is used for buffered marks and for marks appended after the file exists. Those appended lines therefore get a gap too, still measured from whatever mark came last.

For the summary I also need each gap paired with its text. Parsing the gap back out of the formatted line would be clumsy. While buffering, `Mark` also adds a `KeyValuePair<float, string>` of gap and text to a `gaps` list. In `Write`, after the timeline lines, I sort that list in descending order with a comparison lambda. Then I print a blank line, a short heading and at most `LongestGapsListed` entries, set to 3, in the same right-aligned seconds style. A constant keeps the number in one place rather than buried in the loop. The heading says the time is what was spent before the mark, because a mark records the end of a step, not its start.

Take marks at 3.10 s (Awake), 3.45 s ("gameplay fixes installed") and 12.80 s (first frame). Currently they print as "     3.10 s  Overdrive Awake …", "     3.45 s  gameplay fixes installed" and "    12.80 s  first frame …". With the new column they read "     3.10 s     +3.10  Overdrive Awake …", "     3.45 s     +0.35  gameplay fixes installed" and "    12.80 s     +9.35  first frame …". The summary lists 9.35 for the first-frame mark first, then 3.10, then 0.35. The "loading done" mark added inside `Write` is buffered before the summary is built, so its gap is included as well.

Edge cases: if fewer marks were buffered than the limit, the loop stops at `gaps.Count`. The summary is skipped entirely when `gaps` is empty. Equal gaps may come out in either order because `List.Sort` is not stable, which does not matter for a diagnostic list. The sort only reorders `gaps`, never `marks`, so the timeline itself keeps its chronological order. I clear `gaps` next to `marks.Clear()`, after the file is written. If writing throws, both lists remain intact, and `path` stays null so buffering continues. All of this happens inside the existing try blocks, so `Mark` still never throws and `Write` still only logs a warning on failure.

The header line gains a phrase explaining the new column, and the class summary comment now mentions per-step times and the summary. Callers are unaffected: they only pass strings to `Mark`, a float to `Write`, and read `Enabled`, and none of those signatures change. The file is a human-read diagnostic that nothing parses.

A test with faked times should check three things. The first buffered line's gap should equal its timestamp. Each later gap should equal the difference from the previous mark. The summary should hold at most three entries, largest first. A mark made after `Write` should still show its gap in the appended line.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The startup timeline: named marks with their time since launch. Write puts them into
     /// startup-timeline.txt in the data folder when loading ends; later marks are appended to it.
+    /// Each mark also shows the time since the previous one, and the written file ends with the
+    /// longest of those steps.
     /// </summary>
     internal static class StartupProfiler
     {
@@ -17,7 +19,12 @@
         internal static bool Enabled = true;
 
         private static readonly List<string> marks = new List<string>();
+        private static readonly List<KeyValuePair<float, string>> gaps = new List<KeyValuePair<float, string>>();
+        private static float lastMark = -1f;
         private static string path;
+
+        /// <summary>How many of the longest steps Write lists below the timeline.</summary>
+        private const int LongestGapsListed = 3;
 
         internal static void Install()
         {
@@ -30,8 +37,16 @@
             if (!Enabled) return;
             try
             {
-                string line = Time.realtimeSinceStartup.ToString("F2", CultureInfo.InvariantCulture).PadLeft(9) + " s  " + what;
-                if (path == null) marks.Add(line);
+                float now = Time.realtimeSinceStartup;
+                float gap = lastMark < 0f ? now : now - lastMark;
+                lastMark = now;
+                string line = now.ToString("F2", CultureInfo.InvariantCulture).PadLeft(9) + " s  "
+                    + ("+" + gap.ToString("F2", CultureInfo.InvariantCulture)).PadLeft(8) + "  " + what;
+                if (path == null)
+                {
+                    marks.Add(line);
+                    gaps.Add(new KeyValuePair<float, string>(gap, what));
+                }
                 else File.AppendAllText(path, line + Environment.NewLine);
             }
             catch { }
@@ -45,13 +60,22 @@
             {
                 Mark("loading done (card count stable since " + stableSince.ToString("F2", CultureInfo.InvariantCulture) + " s)");
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("Overdrive " + Plugin.Version + " startup timeline (seconds since launch)");
+                sb.AppendLine("Overdrive " + Plugin.Version + " startup timeline (seconds since launch, +seconds since the previous mark)");
                 foreach (string line in marks) sb.AppendLine(line);
+                if (gaps.Count > 0)
+                {
+                    gaps.Sort((a, b) => b.Key.CompareTo(a.Key));
+                    sb.AppendLine();
+                    sb.AppendLine("Longest steps (time spent before the mark):");
+                    for (int i = 0; i < gaps.Count && i < LongestGapsListed; i++)
+                        sb.AppendLine(gaps[i].Key.ToString("F2", CultureInfo.InvariantCulture).PadLeft(9) + " s  " + gaps[i].Value);
+                }
                 Directory.CreateDirectory(Plugin.DataDir);
                 string file = Path.Combine(Plugin.DataDir, "startup-timeline.txt");
                 File.WriteAllText(file, sb.ToString());
                 path = file;
                 marks.Clear();
+                gaps.Clear();
                 Plugin.Log.LogInfo("Startup timeline written to " + file);
             }
             catch (Exception e) { Plugin.Log?.LogWarning("Startup timeline not written: " + e.Message); }
